A reset that starts while the arena is still loading loads a second copy of the arena. This can happen when a round restarts during the first additive load started at startup, or when two resets overlap. Unity then holds two arena scenes, the opponent may spawn in either one, and which ArenaMarkers get picked is undefined.

However resets and the startup load overlap, the arena should be loaded at most once at any time. A reset should act on a finished scene, never a half-loaded one. Callers waiting on a reset must never hang.

The loader decides whether to unload before loading by calling IsArenaLoaded, which looks the arena up by name and requires `isLoaded`. While an additive load is still in flight, the scene that GetSceneByName returns is valid but not loaded. So IsArenaLoaded answers false. ResetArena then skips the unload and goes straight to LoadArena, which issues another LoadSceneAsync for the same name. Nothing in the loader remembers that a load is already running.

This matters in two situations. The first is the startup load. Start runs LoadArena in AdditiveScene mode but never sets IsBusy, so a reset from the round logic one frame later cannot tell that a load is under way. The second is two resets that overlap. Reset A unloads and then waits on Resources.UnloadUnusedAssets. If reset B arrives in that gap, B finds no arena, loads one, and then A loads another.

Here is a concrete case. Start begins loading "Arena", and a reset comes in on the next frame. Today IsArenaLoaded caches the loading scene, sees `isLoaded` false and returns false. The reset calls LoadSceneAsync again, and two "Arena" scenes end up loaded. GetSceneByName returns only the first, so the second is never unloaded by later resets. RefreshMarkers takes whichever ArenaMarkers FindFirstObjectByType happens to find.

The code itself suggests an obvious fix: wait while IsBusy is true at the top of ResetArena, and set IsBusy during Start's load. I don't want to do that. ResetArena runs inside the caller's coroutine. If that coroutine is stopped halfway, for instance because the round controller gets disabled, IsBusy is never cleared. Every later reset would then wait forever. Today a stuck flag is harmless because nothing waits on it, and I don't want to turn it into a hang.

What does not get stuck is the AsyncOperation itself. Unity finishes a scene load or unload whether or not the coroutine that started it keeps running. So I keep the load and unload operations the loader starts in two private fields. A helper reports whether either one is still unfinished. Waiting on that helper always ends.

There are two places where the loader waits on it. At the top of ResetArena's additive branch, the reset waits for any pending operation before asking IsArenaLoaded whether to unload. LoadArena also waits before issuing a load, and then it loads only if IsArenaLoaded still says no. If another reset or the startup load has already brought the arena in, LoadArena skips the load and goes on to GetSceneByName, SetActiveScene and RefreshMarkers. The newest arena still becomes the active scene, and markers are still refreshed.

The second check covers the gap after UnloadUnusedAssets. Suppose B slipped into that gap and started a load. When A reaches LoadArena, it sees B's pending load, waits for it, finds the arena loaded and reuses it. If B's load had already finished, A would also find the arena loaded and reuse it.

Atomicity matters here. Each wait loop is followed by its check and the call that starts the next operation, with no yield between them. Both happen in the same coroutine step, so no other coroutine can act in between. Once one reset leaves the loop and starts its unload, a second reset that resumes later in the same frame already sees the new pending operation and keeps waiting. That is also why I store the operation in the field before the loop that waits on it. Inside that loop I keep waiting on the local variable, so a later operation from someone else does not change what this reset waits for.

Some edge cases stay as they are. UnloadSceneAsync and LoadSceneAsync can return null, for example for a scene missing from the build. A null operation counts as finished, so nobody waits on it. The empty-name branch in LoadArena returns before the new wait, so its warning and RefreshMarkers are unchanged. SingleScene mode never touches the new fields. IsBusy is still set for the whole reset and cleared at the end, so callers that poll it behave as before. Start keeps its own checks. When a reset is busy, it still only refreshes markers, and the reset's final RefreshMarkers wins afterwards.

A test in AdditiveScene mode should start a reset one frame after the startup load begins. It should assert that exactly one scene named after arenaSceneName is loaded at the end and that Markers belongs to it. A second test should start two resets in the same frame and make the same assertion, which exercises the gap after UnloadUnusedAssets. A third should stop the coroutine driving one reset partway through and check that a later reset still completes instead of hanging.

@@ -20,6 +20,12 @@
         [SerializeField] private bool loadOnStart = true;
 
         private Scene arenaScene;
+
+        // Scene operations started by this loader that may still be running. Unity finishes them
+        // even if the coroutine that started them is stopped, so waiting on them cannot hang the
+        // way waiting on IsBusy could.
+        private AsyncOperation pendingLoad;
+        private AsyncOperation pendingUnload;
 
         public ArenaMarkers Markers { get; private set; }
         public bool IsBusy { get; private set; }
@@ -48,10 +54,16 @@
 
             if (mode == Mode.AdditiveScene)
             {
+                // The load from Start or another reset may still be running. A half-loaded arena
+                // is not isLoaded yet, so deciding now would skip the unload and load a second copy.
+                // No yield between this wait and the unload below, so no other reset can slip in.
+                while (HasPendingOperation) yield return null;
+
                 if (IsArenaLoaded())
                 {
                     // UnloadSceneAsync can return null, hence the null check in the wait loop.
                     var unload = SceneManager.UnloadSceneAsync(arenaScene);
+                    pendingUnload = unload;
                     while (unload != null && !unload.isDone) yield return null;
                     // Frees assets left behind by the unloaded arena before it loads again.
                     yield return Resources.UnloadUnusedAssets();
@@ -76,8 +88,16 @@
                 yield break;
             }
 
-            var load = SceneManager.LoadSceneAsync(arenaSceneName, LoadSceneMode.Additive);
-            while (load != null && !load.isDone) yield return null;
+            // Another reset may have loaded the arena, or be loading it, while this one waited on
+            // the unload. Wait for it and reuse that arena instead of loading a second copy.
+            while (HasPendingOperation) yield return null;
+
+            if (!IsArenaLoaded())
+            {
+                var load = SceneManager.LoadSceneAsync(arenaSceneName, LoadSceneMode.Additive);
+                pendingLoad = load;
+                while (load != null && !load.isDone) yield return null;
+            }
 
             arenaScene = SceneManager.GetSceneByName(arenaSceneName);
             // Instantiate without a parent puts objects in the active scene. The opponent spawned
@@ -86,6 +106,11 @@
 
             RefreshMarkers();
         }
+
+        // A null operation (e.g. a scene missing from the build) counts as finished.
+        private bool HasPendingOperation =>
+            (pendingLoad != null && !pendingLoad.isDone) ||
+            (pendingUnload != null && !pendingUnload.isDone);
 
         private bool IsArenaLoaded()
         {
